When the ingestion API rejects an inventory report, the exception message says little more than the status code. Only a 422 reads the response body, and then only for field names. A 409, or a 400 from a validation layer, says nothing at all about why. Every rejection should quote the server's own explanation from a problem-details body, name any fields it lists, and keep that text short and on one line. The body of a 422 that is a JSON array or bare string should give a plain rejection rather than an unrelated exception. Temporary failures and 401s stay as they are.

Today `IngestAsync` handles a failed response in a fixed order. A 401 raises `AgentAuthenticationException`. A 422 calls `ReadValidationFieldsAsync` and appends " Validation fields: …" when that finds usable names under "errors". A 409 raises `AgentReportRejectedException` with a bare "HTTP 409." message. 429 and 5xx raise `TransientIngestionException`. Everything else falls to a final rejection that says "inventory request" instead of "inventory report". Only the 422 branch looks at the body, and it reads only one thing from it: the keys of the "errors" object.

That leaves an operator guessing. A problem-details body normally carries a "title" and often a "detail" that explain the refusal in words. A 409 with "detail": "Report already ingested." currently becomes "VelroNo rejected the inventory report with HTTP 409." and the explanation is lost. A 400 is a common status for model validation, and its body carries the same "errors" object a 422 does. It also ends as a bare "HTTP 400." because the body is never opened.

There is also a real fault in the reader. `ReadValidationFieldsAsync` calls `document.RootElement.TryGetProperty` without checking the root's kind. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object, and the method only catches `JsonException`. So a 422 whose body is `[]` or `"invalid"` escapes with an `InvalidOperationException` instead of an `AgentReportRejectedException`. That breaks the file's own promise of a result or a typed exception.

I want one path for every rejection. The reader becomes `ReadRejectionDetailsAsync` and returns a small private record, `RejectionDetails`, holding an optional reason and an optional field list. A `ToMessageSuffix` method renders " Reason: X." followed by " Validation fields: Y.", skipping either part that is absent. The 422 and 409 branches go away. The transient check already sat before the final throw, and its comment about 400, 403 and 404 falling through to the rejection below stays true. After that check, one throw builds the message.

The subject word still depends on the status. 422 and 409 keep "inventory report", and everything else keeps "inventory request", so existing messages keep their wording. Moving the 422 and 409 handling after the transient check changes nothing, because neither code is 429 or 500 or above.

I considered keeping the three branches and adding a reason to each. That would repeat the body read and the suffix logic three times, and it would still leave 400 without field names. Another option was to read fields only for 422 and reasons for all. But a validation layer that answers 400 uses the very same "errors" shape, so limiting the field list to 422 would be arbitrary. Fields are therefore named for any rejection that carries them.

The reason comes from "detail" first and "title" second, and only when the value is a JSON string. Server text goes into an exception message that will probably end up in logs, so it needs care. Every control character becomes a space, and runs of whitespace collapse to single spaces. I use the whitespace split of `string.Split` with a null separator and `RemoveEmptyEntries`, then rejoin with ' '. The result is cut to `MaxReasonLength`, 200 characters, and trailing periods and spaces are trimmed so that " Reason: X." does not end in "..". If nothing remains, the reason counts as absent and "title" gets its turn. Field names keep the existing filter unchanged: at most 120 characters of letters, digits, '-', '.' or '_', and at most ten names.

Take a 409 whose body is {"title":"Conflict","detail":"Report\nalready ingested."}. Today the message is "VelroNo rejected the inventory report with HTTP 409." With the new lines, "detail" wins and the newline becomes a space. The trailing period is trimmed before the suffix adds its own, so the message is "VelroNo rejected the inventory report with HTTP 409. Reason: Report already ingested." A 422 with {"title":"One or more validation errors occurred.","errors":{"hostname":[],"os.version":[]}} today ends "HTTP 422. Validation fields: hostname, os.version." It will end "HTTP 422. Reason: One or more validation errors occurred. Validation fields: hostname, os.version."

A body that explains nothing leaves the text as it is today. That covers an empty body, which makes `JsonDocument.ParseAsync` throw `JsonException`, HTML from a proxy, an object with neither "detail", "title" nor a usable "errors", and a root that is not an object. In each case the suffix is empty and the message ends at "HTTP 409." or "HTTP 422.", as now. The root-kind check comes before any property lookup, so `[]` on a 422 now yields a clean rejection instead of `InvalidOperationException`.

Reading bodies on more statuses brings failure modes those statuses did not have before. A connection that drops while a 409 or 404 body streams would throw `IOException` or `HttpRequestException` and hide the rejection. The status code already decides the outcome, so the reader's catch widens to `JsonException or IOException or HttpRequestException` and returns `RejectionDetails.None`. This also changes 422: a broken body stream there now gives a plain rejection rather than an I/O exception, which I think is the better result. Cancellation still propagates as `OperationCanceledException`, as it already did for 422. For 409 and the other rejections it can now interrupt the body read. That is what a cancelled token should do.

The rest of the method keeps its behaviour. The 401 branch still comes first and still does not read the body. The success path and `IngestionEnvelope` stay as they are, and 429 and 5xx bodies are never read. The public signature of `IngestAsync` is unchanged, so the worker's call and the test that builds the client with an `HttpClient` and settings compile and behave the same. Besides the exception raised when a rejection body cannot be read or is not an object, only the messages of rejections with explanatory bodies change. The header comment and the 422 example comment describe the old behaviour and need rewriting. The comment on an all-filtered field list also changes, because the method now returns a record instead of null.

Tests should pin down several cases. A 409 with a "detail" containing a newline and a trailing period gives exactly the collapsed, single-period message. A "title" is used when "detail" is missing, blank or not a string. A 400 with an "errors" object now names its fields under "inventory request". A 422 whose body is `[]` raises `AgentReportRejectedException` ending at "HTTP 422.". A reason longer than 200 characters is cut to 200. An empty 404 body keeps today's "VelroNo rejected the inventory request with HTTP 404." And a 503 with a problem body still raises `TransientIngestionException` with no reason attached.

@@ -2,8 +2,9 @@
  * Posts an inventory report as JSON, with a bearer token, to the configured endpoint and turns the
  * HTTP outcome into either a result or a typed exception. A success response is unwrapped from its
  * "data" envelope. A 401 raises an authentication exception, and 429 or any 5xx raises a transient
- * one. A 422, 409 or any other failure raises a rejection. For a 422, the body's "errors" object
- * is read so that up to ten field names can be named in the message.
+ * one. A 422, 409 or any other failure raises a rejection. For every rejection the body is read as
+ * a problem details object: its "detail", or failing that its "title", is quoted as the reason, and
+ * its "errors" object names up to ten fields.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,9 @@
     /// </summary>
     private readonly HttpClient httpClient;
     private readonly AgentSettings settings;
+
+    /// <summary>The longest server-supplied reason quoted in a rejection message.</summary>
+    private const int MaxReasonLength = 200;
 
     /// <summary>Creates an ingestion client.</summary>
     public AssetIngestionClient(HttpClient httpClient, AgentSettings settings)
@@ -62,22 +66,6 @@
                 "The configured VelroNo ingestion credential was rejected or revoked.");
         }
 
-        if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-        {
-            string? fields = await ReadValidationFieldsAsync(response.Content, cancellationToken);
-            // With fields "hostname, os.version" the message ends "HTTP 422. Validation fields:
-            // hostname, os.version.", and with no fields it ends at "HTTP 422.".
-            string suffix = fields is null ? string.Empty : $" Validation fields: {fields}.";
-            throw new AgentReportRejectedException(
-                $"VelroNo rejected the inventory report with HTTP {(int)response.StatusCode}.{suffix}");
-        }
-
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            throw new AgentReportRejectedException(
-                $"VelroNo rejected the inventory report with HTTP {(int)response.StatusCode}.");
-        }
-
         // Only 429 and statuses of 500 or above count as temporary, so codes such as 400, 403 or
         // 404 fall through to the rejection below.
         if (response.StatusCode == HttpStatusCode.TooManyRequests
@@ -87,11 +75,20 @@
                 $"VelroNo temporarily failed the inventory request with HTTP {(int)response.StatusCode}.");
         }
 
+        // A 422 or 409 concerns the report itself and any other failure the request, and either
+        // body may explain why. A 409 whose body has the detail "Report already ingested." ends
+        // "HTTP 409. Reason: Report already ingested.", a 422 that also names fields continues
+        // " Validation fields: hostname, os.version.", and a body that explains nothing leaves the
+        // message ending at "HTTP 409." or "HTTP 422." as before.
+        string subject = response.StatusCode is HttpStatusCode.UnprocessableEntity or HttpStatusCode.Conflict
+            ? "inventory report"
+            : "inventory request";
+        RejectionDetails details = await ReadRejectionDetailsAsync(response.Content, cancellationToken);
         throw new AgentReportRejectedException(
-            $"VelroNo rejected the inventory request with HTTP {(int)response.StatusCode}.");
+            $"VelroNo rejected the {subject} with HTTP {(int)response.StatusCode}.{details.ToMessageSuffix()}");
     }
 
-    private static async Task<string?> ReadValidationFieldsAsync(
+    private static async Task<RejectionDetails> ReadRejectionDetailsAsync(
         HttpContent content,
         CancellationToken cancellationToken)
     {
@@ -100,12 +97,22 @@
             await using Stream stream = await content.ReadAsStreamAsync(cancellationToken);
             using JsonDocument document = await JsonDocument
                 .ParseAsync(stream, cancellationToken: cancellationToken);
-            // The method returns null when "errors" is absent or is not a JSON object, so the
-            // rejection message gets no field list.
-            if (!document.RootElement.TryGetProperty("errors", out JsonElement errors)
+            // A body that is not a JSON object, such as an array or a bare string, explains
+            // nothing, and asking it for a property would throw.
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return RejectionDetails.None;
+            }
+
+            string? reason = ReadReason(root);
+
+            // When "errors" is absent or is not a JSON object, the rejection message gets no
+            // field list but may still carry the reason.
+            if (!root.TryGetProperty("errors", out JsonElement errors)
                 || errors.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return new RejectionDetails(reason, null);
             }
 
             // Each name is kept only if it has at most 120 characters, all letters, digits, '-',
@@ -118,17 +125,71 @@
                         || character is '-' or '.' or '_'))
                 .Take(10)
                 .ToArray();
-            // If every name was filtered out, null is returned rather than an empty string.
-            return fields.Length == 0 ? null : string.Join(", ", fields);
+            // If every name was filtered out, no field list is given rather than an empty one.
+            return new RejectionDetails(reason, fields.Length == 0 ? null : string.Join(", ", fields));
         }
-        catch (JsonException)
+        catch (Exception exception) when (exception is JsonException or IOException or HttpRequestException)
         {
-            return null;
+            // The status code already decides the outcome, so a body that cannot be read or
+            // parsed only costs the explanation.
+            return RejectionDetails.None;
         }
+    }
+
+    /// <summary>Reads "detail", or failing that "title", when it is a string with visible text.</summary>
+    private static string? ReadReason(JsonElement root)
+    {
+        foreach (string name in new[] { "detail", "title" })
+        {
+            if (root.TryGetProperty(name, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String
+                && SanitizeReason(value.GetString()!) is string reason)
+            {
+                return reason;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns control characters into spaces, collapses whitespace, keeps at most MaxReasonLength
+    /// characters and drops trailing periods, so "  Report\r\nrejected. " becomes "Report
+    /// rejected". A text with nothing left gives null.
+    /// </summary>
+    private static string? SanitizeReason(string text)
+    {
+        string[] words = new string(text.Select(character => char.IsControl(character) ? ' ' : character).ToArray())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string reason = string.Join(' ', words);
+        if (reason.Length > MaxReasonLength)
+        {
+            reason = reason[..MaxReasonLength];
+        }
+
+        reason = reason.TrimEnd('.', ' ');
+        return reason.Length == 0 ? null : reason;
     }
 
     /// <summary>
     /// The record maps the response shape {"data": ...} to the result returned by IngestAsync.
     /// </summary>
     private sealed record IngestionEnvelope([property: JsonPropertyName("data")] IngestionResult Data);
+
+    /// <summary>
+    /// What a rejection body explains: a sanitized reason and a comma-separated field list, either
+    /// of which may be absent.
+    /// </summary>
+    private sealed record RejectionDetails(string? Reason, string? Fields)
+    {
+        public static RejectionDetails None { get; } = new(null, null);
+
+        /// <summary>Returns " Reason: X." and " Validation fields: Y." for the parts present.</summary>
+        public string ToMessageSuffix()
+        {
+            string reason = Reason is null ? string.Empty : $" Reason: {Reason}.";
+            string fields = Fields is null ? string.Empty : $" Validation fields: {Fields}.";
+            return reason + fields;
+        }
+    }
 }
